Every generator here builds its Random with the parameterless constructor. On the .NET Framework runtime that constructor seeds from the system tick count, so instances created within the same tick produce the same sequence. Two matrices requested back to back, or through concurrent AsyncMatrixGenerate calls, can come out identical. The implicit-dominance generator is also correlated with itself, because its distribution array and its rows are drawn from two instances that share a seed. Each matrix should come from its own independently seeded sequence, and the generators must stay safe to run on several threads at once.

Every place in this class that needs randomness writes `new Random()`: MatrixGenerator, GenerateLinearFreeMatrix, GenerateDominanceDiagonalLinearFreeMatrix, GenerateMatrixWithDDBasedOnDistributionArray and GenerateMatrixWithImplicitDiagonalDominance. The class is marked Serializable and is built on the F# async machinery, so it probably targets the .NET Framework. There the parameterless constructor seeds from Environment.TickCount. The tick count has a resolution of several milliseconds, so any two instances created inside one tick share a seed and produce exactly the same numbers.

For a random matrix generator that is a real defect, not a cosmetic one. Take two calls to GenerateSimpleMatrix(2, 4.0) made one after the other, which is what a test that compares a matrix against a second one might do. Both Random instances receive the same seed, so both matrices receive the same first sample. If that sample is 0.75, the top-left element of each is 0.75 * 4 - 2 = 1, and every other element matches as well. AsyncMatrixGenerate makes this worse. It exists so that a caller can start several generations and get each result through a callback. Several calls started in one burst switch to the thread pool and construct their Random objects almost simultaneously, so they easily hand back the same matrix several times.

The implicit-dominance generator shows a quieter variant of the same fault inside a single call. GenerateMatrixWithImplicitDiagonalDominance creates `rnd` and draws `rnd.Next(0, 2)` for each row to build ddListToSum. It then calls GenerateMatrixWithDDBasedOnDistributionArray, which immediately creates a second `new Random()`. Both instances are constructed in the same tick, so they start from the same seed. The j-th entry of the distribution array and the j-th element of the first row are then derived from the same underlying sample. Before em, an entry is 1 exactly when that sample is at least one half, and the row element is that sample times avg. With dim 2 and samples 0.7 and 0.2, the array is [1, 0] and the first row starts as [0.7 * avg, 0.2 * avg]. Whether a row receives its extra avg is therefore tied to the size of that row's elements, which is not what "random reserves" is meant to mean.

The tempting fix is one static Random shared by all the methods. The class rules that out. Random is not thread-safe, and AsyncMatrixGenerate deliberately runs genMethod on a thread-pool thread, so two workflows would call NextDouble on the same instance concurrently. On the .NET Framework that can corrupt the generator's internal state until it returns zeros forever. A [ThreadStatic] instance avoids the races, but each thread's instance would still be seeded from the tick, which brings the collision back across pool threads.

So I keep the current structure, where each matrix owns its own Random and nothing is shared while a matrix is being built. Only the seeding changes. A private static `SeedSource` hands out seeds under a lock, and a private helper `CreateRandom` takes one seed and returns `new Random(seed)`. The lock is held only for that single `Next()` call, so concurrent generators hardly contend. The element functions still receive a Random they can use without any synchronisation.

The seed source itself must not be tick-seeded. This class is generic, so each closed type such as MatrixGenerators<Matrix> and MatrixGenerators<SquareMatrix> gets its own copy of the static fields. If those copies were initialised from the tick in the same moment, the two closed types would replay each other's matrices. Seeding `SeedSource` from `Guid.NewGuid().GetHashCode()` gives every closed type a different starting point without any new import, because Guid lives in System, which the file already uses. Statics are not part of serialization, so the Serializable attribute is unaffected.

MatrixGenerator, GenerateLinearFreeMatrix and GenerateDominanceDiagonalLinearFreeMatrix only need their constructor call swapped for `CreateRandom()`. I keep the existing variable names `rnd` and `r` and the Russian trailing comments, because the code after those lines still reads the same variables. I also extend MatrixGenerator's summary, since it documents the Random that every element shares and should now say that each call seeds it independently.

The distribution-array generator needs a little more. GenerateMatrixWithImplicitDiagonalDominance already holds a Random it drew from, so the natural fix is to continue that same sequence rather than start a second one. I add an internal overload of GenerateMatrixWithDDBasedOnDistributionArray that takes the Random as a third parameter and contains the current body unchanged. The existing two-argument signature stays and forwards with `CreateRandom()`, so GenerateMatrixWithDiagonalDominance and anything else that calls it keep compiling and keep their behaviour. The implicit generator obtains its instance through CreateRandom and passes it on. Its rows then consume the samples that follow the dim draws for the distribution array, so the two are no longer paired sample for sample.

In the earlier example, ddListToSum still comes from the first dim samples, say 0.7 and 0.2, giving [1, 0] before em. The first row is built from the third and fourth samples instead of reusing the first two. Its elements no longer reveal which rows received a reserve. The long comment that explains the shape of each row stays with the body that it describes.

AsyncMatrixGenerate needs no code change, because it simply calls whatever genMethod it is given. Its summary is the place a caller looks when starting several generations at once, though, so I add a sentence there saying that calls started close together still draw from independently seeded sequences.

Edge cases stay as they are. A dim of 0 still yields empty arrays, because the Enumerable.Range calls are untouched. A negative dim still throws ArgumentOutOfRangeException from Enumerable.Range, and CreateRandom runs before that point without side effects beyond advancing `SeedSource`. IdentityMatrix passes through MatrixGenerator and now takes one seed it never uses. That costs only a locked `Next()` and does not change its output. `Next()` returns a non-negative int, which is a valid argument for the Random(int) constructor.

Two consecutive seeds from `SeedSource` could in principle be equal, but the chance is about one in two billion per pair. That is far better than today, where any two calls inside one tick collide with certainty. I considered drawing seeds with an Interlocked counter instead. A counter guarantees distinct seeds, but consecutive integers make poor seeds for the subtractive generator inside Random, so I prefer the lock around a properly seeded source.

A test should pin down the two things that break today. It should call GenerateSimpleMatrix(Dim, Avg) twice in a tight loop and assert that the InnerArray contents differ. It should also start several AsyncMatrixGenerate calls with the same genMethod, wait for all the success callbacks, and assert that the matrices are pairwise different. Both checks are reliable only on the .NET Framework, where the old code fails them. On newer runtimes they simply pass both before and after. A further test can confirm that GenerateMatrixWithImplicitDiagonalDominance still returns a dim by dim array, so the overload split has not changed its shape.

Nothing visible to callers changes beyond better randomness. The public method signatures are unchanged. A demo call such as GenerateMatrixWithDiagonalDominance(4, 1.0) still prints a four by four matrix whose dominant elements are the row sum plus avg, and every generator keeps its value ranges, its number of draws per element and its exceptions.

@@ -21,10 +21,33 @@
     [Serializable]
     public class MatrixGenerators<TMatrix> where TMatrix : Matrix, new()
     {
+        // Hands out seeds for the per-matrix Random instances. The parameterless Random
+        // constructor seeds from the tick count, so instances created within one tick (back to
+        // back calls, or several AsyncMatrixGenerate workflows) would repeat the same sequence.
+        // The source is seeded from a Guid so that each closed generic type starts differently,
+        // and it is only touched under SeedLock because Random is not thread-safe.
+        private static readonly object SeedLock = new object();
+        private static readonly Random SeedSource = new Random(Guid.NewGuid().GetHashCode());
+
+        /// <summary>
+        /// Returns a Random with its own seed. Each matrix keeps the instance to itself, so no
+        /// locking is needed while its elements are drawn.
+        /// </summary>
+        private static Random CreateRandom()
+        {
+            int seed;
+            lock (SeedLock)
+            {
+                seed = SeedSource.Next();
+            }
+            return new Random(seed);
+        }
+
         /// <summary>
         /// Returns at once with the source that controls the started workflow. The result arrives
         /// later through exactly one of asyncSuccess, asyncFail or asyncCancel, and an exception
-        /// thrown by genMethod is routed to asyncFail.
+        /// thrown by genMethod is routed to asyncFail. Calls started close together still build
+        /// their matrices from independently seeded sequences.
         /// </summary>
         public static CancellationTokenSource AsyncMatrixGenerate(int dim, double avg, Func<int, double, TMatrix> genMethod, Action<TMatrix> asyncSuccess, Action<Exception> asyncFail, Action<OperationCanceledException> asyncCancel)
         {
@@ -62,12 +85,14 @@
         /// <summary>
         /// Evaluates elemGenerator(i)(j)(rnd)(avg) for each row i and column j in row-major order,
         /// with one Random shared by every element, so generators that draw several numbers per
-        /// element still consume a single sequence. A dim of 0 yields an empty array, and a
-        /// negative dim makes Enumerable.Range throw ArgumentOutOfRangeException.
+        /// element still consume a single sequence. That Random is seeded independently for every
+        /// call, so two matrices requested in the same moment do not repeat each other. A dim of
+        /// 0 yields an empty array, and a negative dim makes Enumerable.Range throw
+        /// ArgumentOutOfRangeException.
         /// </summary>
         internal static TMatrix MatrixGenerator(int dim, double avg, FSharpFunc<int, FSharpFunc<int, FSharpFunc<Random, FSharpFunc<double, double>>>> elemGenerator)
         {
-            Random rnd = new Random();
+            Random rnd = CreateRandom();
             TMatrix matrToReturn = new TMatrix();
 
             matrToReturn.InnerArray = (from i in Enumerable.Range(0, dim)
@@ -173,7 +198,7 @@
         public static TMatrix GenerateLinearFreeMatrix(int dim, double avg)
         {
             TMatrix matr = IdentityMatrix(dim); //Создаем единичную матрицу
-            Random r = new Random(); //Создаем экземпляр класса рандом
+            Random r = CreateRandom(); //Создаем экземпляр класса рандом
 
             foreach (var i in Enumerable.Range(0, dim))
             {
@@ -204,7 +229,7 @@
         public static TMatrix GenerateDominanceDiagonalLinearFreeMatrix(int dim, double avg)
         {
             TMatrix matr = IdentityMatrix(dim); //Создаем единичную матрицу
-            Random r = new Random(); //Создаем экземпляр класса рандом
+            Random r = CreateRandom(); //Создаем экземпляр класса рандом
 
             foreach (var i in Enumerable.Range(0, dim))
             {
@@ -264,13 +289,22 @@
         /// </summary>
         internal static TMatrix GenerateMatrixWithDDBasedOnDistributionArray(double avg, int[] distributionArray)
         {
+            return GenerateMatrixWithDDBasedOnDistributionArray(avg, distributionArray, CreateRandom());
+        }
+
+        /// <summary>
+        /// Builds the rows from the given Random, so a caller that already drew the distribution
+        /// array from it keeps the whole matrix on one sequence instead of a second instance that
+        /// may share its seed.
+        /// </summary>
+        internal static TMatrix GenerateMatrixWithDDBasedOnDistributionArray(double avg, int[] distributionArray, Random rnd)
+        {
             // One row per distributionArray entry. Each row starts as dim draws of
             // rnd.NextDouble() * avg passed through em. The element at dominantIndex becomes the
             // sum of the whole row plus |entry| * avg, because the sign test multiplies the entry
             // by its own sign. For example, avg 2, entry 1 and row [0.5, 1.2, 0.3] with i = 1 give
             // [0.5, 4.0, 0.3].
             int dim = distributionArray.Length;
-            Random rnd = new Random();
 
 
             var matrToReturn = new TMatrix();
@@ -295,15 +329,16 @@
 
         public static TMatrix GenerateMatrixWithImplicitDiagonalDominance(int dim, double avg)
         {
-            var rnd = new Random();
+            var rnd = CreateRandom();
 
             //Резервирование элементов для суммы двух векторов
             var ddListToSum = ExtensionMethods.em((from i in Enumerable.Range(0, dim)
                          select rnd.Next(0, 2)).ToArray());
 
             // Entries drawn by rnd.Next(0, 2) are 0 or 1 before em. For an entry of 0, no avg is
-            // added, so that row's enlarged element is just its row sum.
-            return GenerateMatrixWithDDBasedOnDistributionArray(avg, ddListToSum);
+            // added, so that row's enlarged element is just its row sum. The rows continue the
+            // same sequence, so they do not replay the draws that chose the entries.
+            return GenerateMatrixWithDDBasedOnDistributionArray(avg, ddListToSum, rnd);
         }
 
         public static TMatrix GenerateMatrixWithDiagonalDominance(int dim, double avg)
